Gathering the coverage symbols of many occupancy sensors into one set means calling Merge over and over, feeding each result back in. Every call deep-copies everything collected so far, so the work grows with the square of the sensor count. Merge also spells out its null handling and its joining rule twice, once for rings and once for fields of view, which must be kept in step by hand. We want a set that can take in further sensors without recopying what it already holds, with one joining rule for both kinds of symbol. Existing Merge calls must give the same results.

Merge takes two sets, A and B, and always produces a fresh one. Whatever A holds goes through CopySymbols, and B's entities are then copied and joined on under the same key. That is right for two independent inputs. It is wasteful when A is itself the result of the previous Merge, because nobody else needs that intermediate set and all its entities are copied again just to be thrown away one round later.

The pattern manager does use it that way: it assigns the result of Merge back to the variable it passed as A, with no offset and a zero angle for that side, and gives B the sensor's base point and orientation. So for the accumulated side the transform does nothing and only the copying remains.

Counting shows the size of it. Take three sensors with four ring entities each under key 10, starting from a null A. The first call copies 4 entities, the second copies 4 held plus 4 new, the third 8 held plus 4 new, which makes 24 copies for a result of 12. With fifty such sensors the sum is 4 times 1275, or 5100 copies for 200 entities. If the held side is left alone, the figures are 12 and 200. How much time that costs depends on what a deep copy of an entity involves, which I have not measured, but the growth is quadratic either way.

The second weakness sits in the same lines. Merge has a branch for A being null, one for B being null, then three branches for the ring maps and three more for the field-of-view maps. The two blocks that join maps are the same apart from the field name. Only the ring block explains the treatment of null arrays, so anyone who adjusts one block has to notice that the other exists. Adding an accumulating operation by writing that loop a third time would make this worse.

Both needs have one answer: make adding one set to an existing one the basic operation, and express Merge through it. An instance method, Append, takes another set with an offset and an angle and adds a transformed copy of its symbols. Merge then becomes a new instance, an Append of A and an Append of B. A private AppendSymbols holds the joining rule once and is called for each of the two maps.

I consider giving Merge a flag that says A may be reused, and reject it. The method is static and promises a result that shares no entity with either input; a flag would make that promise conditional, and the parameter list is already six long. An overload taking a whole list of sets is the other option, but each sensor comes with its own offset and angle, so it would need parallel lists or a new carrier type. An instance that takes sets in one at a time fits the way a loop over sensors is written.

The null cases need care, since the old branches encode them one by one. If both inputs are null, Merge still returns null, and I keep that test explicit because an empty instance would otherwise come back. If one input is null, Append returns at once and the other side is copied into an empty instance. If only A's map is null, AppendSymbols falls to CopySymbols on B's map. The present code already makes that call without checking B's map first, so a null map there is accepted today and stays null. If only B's map is null, A's map is returned as it is, and in Merge that map is already a copy.

There is a small asymmetry about null arrays that I want to preserve. When both sides have a map, B's keys with a null array are skipped. When A has no map, B's map goes through CopySymbols whole, null entries included. Having AppendSymbols call CopySymbols for a missing A, rather than start from an empty map and loop, keeps exactly that difference.

As an example, let A's ring map hold two entities under key 3, and let B's hold one entity under key 3, a null array under key 5 and one entity under key 7. Today Merge gives three entities under key 3 with A's two first, one under key 7, and no key 5. Under the new lines, appending A yields a copy of its key 3, and appending B joins its entity third, skips 5 and adds 7, so the outcome is the same. If A's ring map is null instead, both versions give keys 3, 5 and 7, with 5 still null.

Appending in place raises an aliasing question that Merge never has. RingSymbols and FieldOfViewSymbols are public fields, and the pattern manager assigns a sensor's own custom coverage map straight into one. If AppendSymbols wrote into the map it was handed, appending to such an instance would quietly alter the sensor's stored coverage. So it starts from a new dictionary built over A's entries and writes to that. Only array references are copied there, not entities, so the saving stands. Arrays are replaced rather than changed, which means the earlier map keeps what it had.

The same choice settles appending a set to itself. The loop reads B's keys while writing to the new dictionary, so even when A and B are the same map, nothing being enumerated is modified. The held entities stay and a transformed copy of each follows them. Joining still rebuilds the array for a key each time, so some reference copying does grow with the set, but that is far lighter than deep-copying every entity again.

Callers of Merge need no change: the signature, its defaults, the order of entities and the independence of the result from its inputs all hold. The pattern manager keeps its present cost until its loop moves over to Append, which is a separate step outside this class. The comments have to follow, though: the opening description speaks of merging only, and the summary of Merge should point anyone gathering many sets to the cheaper route. I still have to check that the base class DeviceProperties has no member called Append, since the new one would hide it.

Tests should pin Merge first: null for two null inputs, a copy for one, and the key 3, 5 and 7 example for both the ring and the field-of-view maps. For Append, a test should confirm that entities already held are the same objects afterwards, that the added ones are not the source's objects, and that a map assigned from outside is unchanged after the call. Appending null should leave both fields alone, and appending a set to itself should double each non-null entry without throwing.

@@ -1,10 +1,10 @@
 /*
  * Keeps two maps of drawing entities for an occupancy sensor, ring symbols and field-of-view
- * symbols, each keyed by an int, and merges two such sets into a new one. Merge builds its result
- * only through CopySymbols and CopyEnts, which deep-copy each entity, rotate it about the origin
- * by that side's angle and then move it by that side's offset, so the result shares no entity
- * object with either input. Where both sides hold a map, B's entities are appended after A's under
- * the same key.
+ * symbols, each keyed by an int. Merge combines two such sets into a new one, and Append adds one
+ * set to another. Both take entities in only through CopySymbols and CopyEnts, which deep-copy
+ * each entity, rotate it about the origin by that side's angle and then move it by that side's
+ * offset, so no entity object is shared with a set that was taken in. Where both sides hold a map,
+ * B's entities are appended after A's under the same key.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using System.Collections.Generic;
@@ -26,70 +26,53 @@
         /// <summary>
         /// Returns null only when both inputs are null; if just one is null, the result is a
         /// transformed copy of the other. The result takes the default name and kind from the
-        /// constructor, not those of A or B.
+        /// constructor, not those of A or B. To gather many sets into one, call Append on a new
+        /// instance instead, as every Merge copies all of A again.
         /// </summary>
         public static OccupancySensorProperties Merge(OccupancySensorProperties A, OccupancySensorProperties B
             , Vector3? Aoffset = null, Vector3? Boffset = null, double Aorient = 0, double Borient = 0)
         {
             OccupancySensorProperties r = new OccupancySensorProperties();
-            if (A == null)
+            if (A == null && B == null) return null;
+            r.Append(A, Aoffset, Aorient);
+            r.Append(B, Boffset, Borient);
+            return r;
+        }
+
+        /// <summary>
+        /// Adds a transformed copy of other's symbols to this set, after those it already holds,
+        /// which are neither copied nor transformed again. Does nothing when other is null.
+        /// </summary>
+        public void Append(OccupancySensorProperties other, Vector3? offset = null, double orient = 0)
+        {
+            if (other == null) return;
+            RingSymbols = AppendSymbols(RingSymbols, other.RingSymbols, offset, orient);
+            FieldOfViewSymbols = AppendSymbols(FieldOfViewSymbols, other.FieldOfViewSymbols, offset, orient);
+        }
+
+        private static Dictionary<int, Entity[]> AppendSymbols(Dictionary<int, Entity[]> A, Dictionary<int, Entity[]> B
+            , Vector3? Boffset, double Borient)
+        {
+            Dictionary<int, Entity[]> r = A;
+            if (A == null) r = CopySymbols(B, Boffset, Borient);
+            else if (B != null)
             {
-                if (B == null) return null;
-                else
-                {
-                    r.RingSymbols = CopySymbols(B.RingSymbols, Boffset, Borient);
-                    r.FieldOfViewSymbols = CopySymbols(B.FieldOfViewSymbols, Boffset, Borient);
-                    return r;
-                }
-            }
-            else if (B == null)
-            {
-                r.RingSymbols = CopySymbols(A.RingSymbols, Aoffset, Aorient);
-                r.FieldOfViewSymbols = CopySymbols(A.FieldOfViewSymbols, Aoffset, Aorient);
-                return r;
-            }
-
-            if (A.RingSymbols == null) { 
-                r.RingSymbols = CopySymbols(B.RingSymbols, Boffset, Borient); 
-            }
-            else if (B.RingSymbols == null) 
-            {
-                r.RingSymbols = CopySymbols(A.RingSymbols, Aoffset, Aorient); 
-            }
-            else
-            {
-                r.RingSymbols = CopySymbols(A.RingSymbols, Aoffset, Aorient);
-                // B keys with a null array are skipped, leaving A's copied entry as it was.
+                // A may be a map that other code assigned and still uses, or B itself, so the
+                // result goes into a new map. A's entities are carried over, not copied.
+                r = new Dictionary<int, Entity[]>(A);
+                // B keys with a null array are skipped, leaving A's entry as it was.
                 // Example: A holds 2 entities under key 3 and B holds 1, so key 3 ends with 3
                 // entities, A's two first; a key found only in B, or null in A, gets B's copy
                 // alone.
-                foreach (var i in B.RingSymbols.Keys.Where(k=>B.RingSymbols[k]!=null))
-                    if (r.RingSymbols.ContainsKey(i) && r.RingSymbols[i]!=null)
+                foreach (var i in B.Keys.Where(k=>B[k]!=null))
+                    if (r.ContainsKey(i) && r[i]!=null)
                     {
                         List<Entity> X = new List<Entity>();
-                        X.AddRange(r.RingSymbols[i]);
-                        X.AddRange(CopyEnts(B.RingSymbols[i], Boffset, Borient));
-                        r.RingSymbols[i] = X.ToArray();
+                        X.AddRange(r[i]);
+                        X.AddRange(CopyEnts(B[i], Boffset, Borient));
+                        r[i] = X.ToArray();
                     }
-                    else r.RingSymbols[i] = CopyEnts(B.RingSymbols[i], Boffset, Borient);
-            }
-
-            if (A.FieldOfViewSymbols == null) 
-            { r.FieldOfViewSymbols = CopySymbols(B.FieldOfViewSymbols, Boffset, Borient); }
-            else if (B.FieldOfViewSymbols == null) 
-            { r.FieldOfViewSymbols = CopySymbols(A.FieldOfViewSymbols, Aoffset, Aorient); }
-            else
-            {
-                r.FieldOfViewSymbols = CopySymbols(A.FieldOfViewSymbols, Aoffset, Aorient);
-                foreach (var i in B.FieldOfViewSymbols.Keys.Where(k=>B.FieldOfViewSymbols[k]!=null))
-                    if (r.FieldOfViewSymbols.ContainsKey(i) && r.FieldOfViewSymbols[i]!=null)
-                    {
-                        List<Entity> X = new List<Entity>();
-                        X.AddRange(r.FieldOfViewSymbols[i]);
-                        X.AddRange(CopyEnts(B.FieldOfViewSymbols[i], Boffset, Borient));
-                        r.FieldOfViewSymbols[i] = X.ToArray();
-                    }
-                    else r.FieldOfViewSymbols[i] = CopyEnts(B.FieldOfViewSymbols[i], Boffset, Borient);
+                    else r[i] = CopyEnts(B[i], Boffset, Borient);
             }
             return r;
         }
